The exit part of PlayCoroutine spells out the same scale tween twice and the same alpha tween three times, so retuning the exit means changing several lines in step. State each tween's settings once, and keep the animation, its order and its timing exactly as they are.

When the particles stop, the exit starts five tweens. Two of them are Go.to calls that differ only in their target: SkillNameTextMesh.transform and UnitSpriteTransform both scale to (20, 20, 1) over 0.5 s with EaseType.QuadOut. The other three are alpha tweens on Fader, SkillNameTextMesh and UnitSprite, each with the arguments 0.4f and 0. Only comments in the code say that the two scale tweens' values belong together, and nothing says it of the alpha values. If someone changes the scale duration on one line and misses the other, the name and the sprite leave at different speeds.

I want two small private static methods, ScaleUpForExit, which takes a Transform, and FadeForExit, which takes a GameObject. One method that both scales and fades a target would look shorter, but it does not fit: the fader only fades. The sprite is also scaled through UnitSpriteTransform and faded through UnitSprite.gameObject, and I should not assume that both references lead to the same object. Named constants alone would share the numbers but leave the long calls repeated. The methods can be static because they use nothing from the instance except what is passed in.

For UnitSpriteTransform, the present line starts a 0.5 s QuadOut tween to (20, 20, 1), and ScaleUpForExit(UnitSpriteTransform) starts the same tween. For Fader.gameObject, the present call passes 0.4f and 0, and FadeForExit(Fader.gameObject) passes the same two values. The five calls also keep their order: name scale, sprite scale, then the fader, name and sprite fades.

The 0.51 s wait after the exit depends on the scale tweens lasting 0.5 s. That duration moves into ScaleUpForExit, away from the wait, so a comment on the method should point back to it. The existing comment beside the wait remains true. A play mode test could pin down that the name and the sprite both reach a scale of (20, 20, 1) before input is enabled again. Callers only set the properties and call Activate, so nothing changes for them.

@@ -113,12 +113,12 @@
         // the fader, name and sprite get alpha tweens.
         UnitParticle.Stop();
         BgParticle.Stop();
-        Go.to(SkillNameTextMesh.transform, 0.5f, new TweenConfig().scale(new Vector3(20, 20, 1)).setEaseType(EaseType.QuadOut));
-        Go.to(UnitSpriteTransform, 0.5f, new TweenConfig().scale(new Vector3(20, 20, 1)).setEaseType(EaseType.QuadOut));
+        ScaleUpForExit(SkillNameTextMesh.transform);
+        ScaleUpForExit(UnitSpriteTransform);
 
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(Fader.gameObject, 0.4f, 0);
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(SkillNameTextMesh.gameObject, 0.4f, 0);
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(UnitSprite.gameObject, 0.4f, 0);
+        FadeForExit(Fader.gameObject);
+        FadeForExit(SkillNameTextMesh.gameObject);
+        FadeForExit(UnitSprite.gameObject);
         // 0.51 s outlasts the 0.5 s scale tweens, so they finish before input returns and the node
         // is hidden.
         yield return new WaitForSeconds(0.51f);
@@ -127,6 +127,17 @@
         _activationNodeGO.SetActive(false);
         if (onComplete != null)
             onComplete();
+    }
+
+    // The final wait in PlayCoroutine must outlast this 0.5 s tween.
+    private static void ScaleUpForExit(Transform target)
+    {
+        Go.to(target, 0.5f, new TweenConfig().scale(new Vector3(20, 20, 1)).setEaseType(EaseType.QuadOut));
+    }
+
+    private static void FadeForExit(GameObject target)
+    {
+        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(target, 0.4f, 0);
     }
 
     /// <summary>
